Several of the search and playback rule tests only check the rough shape of a result, so a regression could slip past them. The limited accent-insensitive search only asserts that one item comes back, not which one. The episode download name only asserts the extension. The kind filter is never shown excluding a match, and the reconnect policy is never shown making a single attempt or stopping after a first-try success. The external player template is only checked together with the host handle. Please tighten these tests so they pin down the exact outcomes callers depend on.

The search test builds an index of three items and checks that "amelie" returns ids "2" then "1". For the accented, upper-case query with a limit of 1 it only calls `Assert.Single`. That proves the limit caps the count, but not that the cap keeps the best-ranked item. An index that truncated before sorting, or kept the last match, would still pass. The ranking is already fixed by the `["2", "1"]` assertion, so the limited call should return "2". I want to assert that id, and also check that a limit of 2 on the accented query gives the same order as the plain one. That ties accent folding and ordering together.

The kind filter is only checked with `MediaKind.Movie` on a query that matches a single movie anyway. Nothing shows the filter excluding a match of another kind. The index holds one live item ("AMELIE live") and one movie with the same term, so "amelie" filtered to `MediaKind.Live` should give exactly "2". "heat" filtered to `MediaKind.Live` should give nothing, because Heat is a movie. Today both calls are unchecked. With the new assertions, a filter that is ignored or inverted fails at once.

For `ReconnectPolicy`, the test covers two attempts that both fail, and three allowed attempts where the second succeeds. Two boundaries are missing. The first is a policy of 1, which should call the operation once and then rethrow. Since `new ReconnectPolicy(2)` yields exactly two calls, `new ReconnectPolicy(1)` should yield one. The second is a first-try success, which must not retry: with a budget of 3 and an operation that always completes, the count should be 1. Both reuse the existing `calls` counter and the same `ExecuteAsync(_ => ...)` shape, so no new API is involved. They need to go right after the existing success case. The line `Assert.Equal(2, calls);` appears twice, so I anchor on the `ReconnectPolicy(3)` line together with the assertion after it.

The download key test checks the movie case exactly, giving "What_ A_B_ Story [Movie 42].mkv". The episode case only uses `Assert.EndsWith(".mp4", ...)`. That leaves the kind label and id in the brackets unchecked for any kind other than Movie. The movie result shows the pattern: sanitised title, then kind name and id in brackets, then the container. The episode has no `ContainerExtension`, so it falls back to mp4. The full expected name is therefore "Pilot [Episode 7].mp4". An exact equality is strictly stronger than the suffix check, so no coverage is lost. If the default extension changed, both versions would fail.

`ExternalPlayerCommand.Expand` is only exercised with a template that holds both `{HOST}` and `{url}`. A user template that embeds the player in no window, such as "--fs {url}", is a normal configuration. It should still get the quoted URL, and nothing should be left over from the missing host placeholder. With the same URI and handle 1234, I expect `--fs "http://127.0.0.1:5000/s/1"`. The 1234 must not appear anywhere, because the template never asks for it.

I considered a separate `[Theory]` for each rule. That would duplicate the index setup and the policy lambdas for little gain. Adding assertions inside the existing facts keeps each rule's cases in one place, and a failure still names the rule under test. I also left the track preference test alone. It already covers each preference value, including the off fallback and forced subtitles, so it has no loose checks to tighten.

Some edge cases I am deliberately not pinning, because nothing here settles them. One is whether multi-word queries match every token or any token: "destin amelie" under the Movie filter returns only "1" either way. Another is which characters besides `?`, `/` and `:` the file name sanitiser replaces. A third is whether placeholders are case-insensitive. The test already uses `{HOST}` in upper case and `{url}` in lower case, and I keep to those spellings.

To compare before and after: today a limited search that returned "1" instead of "2" passes, and with the new lines it fails on the id. Today a download key of "Pilot [Movie 7].mp4" for the episode passes the suffix check, and with the new lines it fails. Nothing in the production code changes. Every existing assertion stays as it is or becomes stricter.

@@ -18,7 +18,10 @@
 
         var found = index.Search("amelie", null, 100);
         Assert.Equal(["2", "1"], found.Select(item => item.Id));
-        Assert.Single(index.Search("AMÉLIE", null, 1));
+        Assert.Equal("2", Assert.Single(index.Search("AMÉLIE", null, 1)).Id);
+        Assert.Equal(["2", "1"], index.Search("AMÉLIE", null, 2).Select(item => item.Id));
+        Assert.Equal("2", Assert.Single(index.Search("amelie", MediaKind.Live, 10)).Id);
+        Assert.Empty(index.Search("heat", MediaKind.Live, 10));
         Assert.Equal("1", Assert.Single(index.Search("destin amelie", MediaKind.Movie, 10)).Id);
         Assert.Empty(index.Search("   ", null, 10));
     }
@@ -38,6 +41,22 @@
         calls = 0;
         await new ReconnectPolicy(3).ExecuteAsync(_ => ++calls < 2 ? throw new InvalidOperationException() : Task.CompletedTask);
         Assert.Equal(2, calls);
+
+        calls = 0;
+        await Assert.ThrowsAsync<InvalidOperationException>(() => new ReconnectPolicy(1).ExecuteAsync(_ =>
+        {
+            calls++;
+            throw new InvalidOperationException();
+        }));
+        Assert.Equal(1, calls);
+
+        calls = 0;
+        await new ReconnectPolicy(3).ExecuteAsync(_ =>
+        {
+            calls++;
+            return Task.CompletedTask;
+        });
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -45,7 +64,7 @@
     {
         var key = DownloadKey.FileNameFor(new MediaItem("42", "What? A/B: Story", MediaKind.Movie, "c", ContainerExtension: "mkv"));
         Assert.Equal("What_ A_B_ Story [Movie 42].mkv", key);
-        Assert.EndsWith(".mp4", DownloadKey.FileNameFor(new MediaItem("7", "Pilot", MediaKind.Episode, "s")));
+        Assert.Equal("Pilot [Episode 7].mp4", DownloadKey.FileNameFor(new MediaItem("7", "Pilot", MediaKind.Episode, "s")));
     }
 
     [Fact]
@@ -53,6 +72,10 @@
     {
         var arguments = ExternalPlayerCommand.Expand("--wid={HOST} {url}", new Uri("http://127.0.0.1:5000/s/1"), 1234);
         Assert.Equal("--wid=1234 \"http://127.0.0.1:5000/s/1\"", arguments);
+
+        var withoutHost = ExternalPlayerCommand.Expand("--fs {url}", new Uri("http://127.0.0.1:5000/s/1"), 1234);
+        Assert.Equal("--fs \"http://127.0.0.1:5000/s/1\"", withoutHost);
+        Assert.DoesNotContain("1234", withoutHost);
     }
 
     [Fact]
